The arrow controls on the settings rows (steering sensitivity, steering speeds, screen shake, vibration, volumes, FPS limit, language, units) step the value only once per click. Moving a volume or a steering value across its range with the mouse takes a long run of separate clicks, while a held key keeps going. Holding an arrow should keep stepping: one step on a normal click, then after a short delay a repeat at a steady rate until the button is released or the pointer leaves it. The repeat must also work in the pause menu, which probably runs with game time stopped. The Reset buttons must keep firing only once per click.

Today `Row` builds each row's two arrow buttons through `Arrow`. That gives a plain `Button` with navigation off and an `onClick` listener, and the listener is the `Click` of a `StepCall` on the row. A `Button` only fires `onClick` when the pointer is released over it, so one press gives exactly one step however long it is held. A one-second hold on the right arrow of the master volume row gives one step on release. A quick click also gives one step.

I want the repeat to belong to the arrow, not to the row. The row's `StepCall` already stores the step's argument so that a copied page steps its own settings. I will keep that as it is and put a small component on each step arrow. It listens for pointer down, up and exit, and in `Update` it calls the step again once a delay has passed, then at a fixed interval. Its own step is a `UnityEvent` filled with `AddListener`, which follows the same pattern `StepCall` uses, so copies behave the same way. I name it `HoldRepeat`, with public `delay` (0.4 s) and `interval` (0.1 s) fields so a scene can tune them. It uses `Time.unscaledTime`, because the pause menu most likely sets the time scale to zero, and scaled time would never reach the next repeat there.

One alternative is to keep `onClick` as the only trigger and start a coroutine from it. That starts too late, because the click only arrives on release. Another is to drop `onClick` and step on pointer down. That would change the feel of a plain click and stop a click from being cancelled by dragging off the arrow. So I keep the click for the first step and let the hold add repeats. This creates one edge case: after a hold has repeated, the release over the button still fires `onClick`, and that would add one step the user never saw while holding. `onClick` is therefore routed through the component's own `Click`, which skips the step once if repeats have happened. The flag is cleared on the next pointer down and after that skipped click. Unity sends pointer up before the click, so clearing the flag on up would be too early. The flag is left alone there.

The repeat stops when the pointer leaves the arrow and when the object is disabled. The second case covers switching pages or closing the panel during a hold, so a hidden row cannot keep stepping. Only the left mouse button starts a hold, which matches `Button`, since it only clicks on left. One edge case remains. If a hold ends with the release outside the arrow, the flag stays set until the next press. A keyboard submit on that arrow in between would be swallowed once. The arrows have navigation mode None, so this is hard to reach and I accept it.

`Reset` also goes through `Arrow`, and a held reset should not repeat. So I leave `Arrow` unchanged and add a separate `StepArrow` helper for the two step arrows in `Row`. It repeats the two setup lines of `Arrow` (creating the button and turning navigation off), adds the component, and wires `onClick` to the component's `Click`. The comment above `Row` says the arrows call step(false)/step(true). I extend it to say this happens once per click and repeatedly while held.

The new component implements the pointer handler interfaces, so the file needs `using UnityEngine.EventSystems;`. Nothing that callers pass changes. `Build` keeps its signature, and `Row` still returns the row's `GameObject` and still fills `value`. The object names the scene and the localisation look up, such as `UnitsLeft` and `UnitsRight`, are unchanged.

With the new lines, a quick click under 0.4 s still gives exactly one step. Holding the right arrow for about one second gives repeats at roughly 0.4, 0.5, … up to about 1.0 s, so around seven steps, and the release adds nothing more. At a low frame rate only one repeat happens per frame, so the rate drops slightly instead of jumping. A test should check four things. A short press gives one step. A hold past the delay gives repeats at the interval and no extra step on release. Leaving the arrow or disabling it stops the repeat. A right-button press does not start one. The test should also check that Reset still fires once per click.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static GameHost.Kit;
 
@@ -105,14 +106,15 @@
         }
 
         // A selectable row (vertical navigation only, one under another) with its title, value text
-        // and the mouse's arrows, which call step(false)/step(true).
+        // and the mouse's arrows, which call step(false)/step(true) once per click and again and
+        // again while held.
         static GameObject Row(Transform page, string name, string title, out Text value, UnityAction<bool> step)
         {
             var row = Navigable<Button>(page, name + "Row");
             Label(name + "Title", row.transform, title);
             value = Label(name + "Value", row.transform, "");
-            Arrow(row.transform, name + "Left", Step(row, step, false));
-            Arrow(row.transform, name + "Right", Step(row, step, true));
+            StepArrow(row.transform, name + "Left", Step(row, step, false));
+            StepArrow(row.transform, name + "Right", Step(row, step, true));
             return row.gameObject;
         }
 
@@ -126,6 +128,61 @@
             public void Click()
             {
                 step.Invoke(up);
+            }
+        }
+
+        // Holding a step arrow down steps again after a short delay and then at a steady rate, as a
+        // held key does; unscaled time, so it repeats the same with the game's time stopped. The
+        // click on release after repeats is dropped, so a hold steps no more than it showed.
+        public sealed class HoldRepeat : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            public UnityEvent step = new UnityEvent();
+            public float delay = 0.4f;
+            public float interval = 0.1f;
+            float next = -1;
+            bool repeated;
+
+            public void OnPointerDown(PointerEventData data)
+            {
+                if (data.button == PointerEventData.InputButton.Left)
+                {
+                    next = Time.unscaledTime + delay;
+                    repeated = false;
+                }
+            }
+
+            public void OnPointerUp(PointerEventData data)
+            {
+                next = -1;
+            }
+
+            public void OnPointerExit(PointerEventData data)
+            {
+                next = -1;
+            }
+
+            public void Click()
+            {
+                if (!repeated)
+                {
+                    step.Invoke();
+                }
+                repeated = false;
+            }
+
+            void OnDisable()
+            {
+                next = -1;
+            }
+
+            void Update()
+            {
+                if (next >= 0 && Time.unscaledTime >= next)
+                {
+                    step.Invoke();
+                    repeated = true;
+                    next += interval;
+                }
             }
         }
 
@@ -154,6 +211,16 @@
             return b;
         }
 
+        // A row's step arrow: like Arrow, but it keeps stepping while held.
+        static void StepArrow(Transform row, string name, UnityAction step)
+        {
+            var b = Add<Button>(name, row);
+            b.navigation = new Navigation { mode = Navigation.Mode.None };
+            var hold = b.gameObject.AddComponent<HoldRepeat>();
+            hold.step.AddListener(step);
+            b.onClick.AddListener(hold.Click);
+        }
+
         static void Reset(GameObject row, string name, UnityAction onClick)
         {
             Label("ResetText", Arrow(row.transform, name, onClick).transform, "Reset");
